Colors can be typed into the property grid or written to config and CSV files only as "r,g,b", a single grey value, or "i:" followed by a packed integer. Nearly every color picker and style sheet gives colors as hex codes like #FF8800 or #F80, and those are rejected today: the text ends up in a plain integer parse and throws. Parse should accept the six-digit and three-digit hex forms in either letter case. There should also be a way to write a color back out in that form, full or short, that Parse reads back unchanged.

Parse recognises three shapes of text today. After stripping double quotes it checks for a case-insensitive "i:" prefix and hands the rest to From(int), which reads a packed 0xBBGGRR value. Otherwise it splits on comma or semicolon. One part means a grey and goes through From(r, r, r). Three parts go through From(r, g, b). Any other count throws FormatException. Hex text has nowhere to go: "#FF8800" has no separators, so it is a single part, and int.Parse("#FF8800") throws FormatException before anything else looks at it.

That gap matters because of where the text comes from. The converter sends whatever the user types into a grid cell straight to Parse, and the config loaders and the CSV reader feed file values to Parse as well. A hex code copied from an image editor or a web page is the most common way people carry a color around, so asking them to work out decimals by hand, or worse the reversed-byte "i:" integer, is awkward.

The one real trap is byte order. Web hex is red first: #RRGGBB, read as the integer 0xRRGGBB. The packed BGR property and From(int) use 0xBBGGRR, blue in the high byte. Routing the parsed hex value through From(int) would swap red and blue without any error, so #FF0000 would come out blue. I will not reuse that path. Instead I split the three bytes out of the hex value myself, red from bits 16 to 23, and pass them to From(r, g, b). Each one is already masked to 0..255, so its range check cannot fire. I also spell the order out in the header comment and in the Parse comment, since the file now carries two 24-bit notations with opposite orders.

I considered accepting "0x" or an "h:" prefix to match the existing "i:". But "#" is the notation people actually paste. It also cannot clash with anything Parse accepts today, because every input starting with "#" currently throws. Named colors through Color.FromName would be another option. However, FromName returns a zero color for unknown names rather than failing, which would quietly turn typos into black. I leave that out.

Detection looks at the trimmed text for a leading '#'. I trim only for this check and leave the "i:" and split paths alone, so their behaviour, including which strings throw, stays exactly as it is. The existing int.Parse calls already tolerate surrounding whitespace around numbers, so ignoring spaces around a hex code is consistent. Quotes are removed before the check, so a quoted "#F80" from a CSV field works too.

The actual parsing lives in a private helper so the Parse body stays readable. It takes the digits after '#'. With three digits it doubles each one, which is the usual shorthand, so #F80 becomes FF8800. It then insists on exactly six digits. I validate each character by hand against 0-9, a-f and A-F instead of letting int.Parse decide. NumberStyles.AllowHexSpecifier already rejects signs and spaces, but checking first lets me throw a FormatException that names the bad character. It also guarantees the later int.Parse cannot fail. Six hex digits top out at 0xFFFFFF, which fits an int comfortably.

Error cases all end in FormatException, the same type the rest of Parse already throws for bad shapes. "#" alone leaves zero digits. "#12345" leaves five. "# FF0000" leaves seven, because the inner space counts as a digit position. "#GG0000" fails the digit check. None of these are silently accepted.

For output I add ToStringHex(), which writes "#" and then red, green and blue as two upper-case hex digits each, using the invariant culture. ToString and ToStringShort build their text by plain concatenation of bytes. For hex I still pass CultureInfo.InvariantCulture explicitly, since formatting codes are the kind of thing that drifts. The "option" part is an overload, ToStringHex(bool allowShort). When it is true and every byte has equal high and low nibbles (0x00, 0x11, ..., 0xFF), it writes the three-digit shorthand; otherwise it falls back to the six-digit form. I use an overload rather than a default parameter so the file does not depend on optional-argument support from whatever compiler builds it.

ToString and ToStringShort are untouched. ToString is what the marker and start/stop classes write into CSV rows, and those files are read back by Parse. Changing it would change the stored format, so the hex form is strictly additive: new text Parse now understands, plus a new writer that nobody calls yet.

Two examples. "#010203" currently throws FormatException from int.Parse. Afterwards it yields R=1, G=2, B=3, whose BGR is 3<<16 | 2<<8 | 1 = 197121, the same color "i:197121" gives. "#F80" currently throws the same way. Afterwards it yields R=255, G=136, B=0. ToStringHex(true) on that color returns "#F80", and ToStringHex() returns "#FF8800". A grey like 128,128,128 gives "#808080" in both, because 0x80 does not have equal nibbles.

Callers need no change. Every string that parses today parses to the same color tomorrow, because the new branch is only taken for text starting with '#', and all such text used to throw. From, the operators, Equals and the BGR property are not touched. The marker panel's help text probably describes only the decimal and "i:" forms. It could mention hex later, but nothing breaks if it does not.

The converter needs no new logic; it already forwards every string to Parse. Its comment should say that hex text is accepted, so a reader of the converter knows what the grid will take.

A test should pin several things down. "#010203" must equal From(1, 2, 3) and must equal the result of "i:197121", which guards the byte order. Lower and upper case must give the same color. "#F80" must expand to 255,136,0. Surrounding spaces and surrounding quotes must be tolerated. "#", "#12345" and "#GG0000" must each throw FormatException. Finally, ToStringHex() and ToStringHex(true) must round-trip through Parse for a handful of colors, including one that cannot be shortened.

@@ -1,8 +1,10 @@
 /*
  * Holds a color as three bytes and converts it to and from three other forms:
- * System.Drawing.Color, a packed 24-bit integer with blue in the high byte, and text. ToString and
- * ToStringShort write text forms that Parse reads back, and ColorBGRConverter passes text typed
- * into a property grid to Parse. Equals compares the packed integer, so alpha never takes part.
+ * System.Drawing.Color, a packed 24-bit integer with blue in the high byte, and text. ToString,
+ * ToStringShort and ToStringHex write text forms that Parse reads back, and ColorBGRConverter
+ * passes text typed into a property grid to Parse. The hex text form is written in web order,
+ * #RRGGBB with red first, which is the reverse of the packed integer's byte order. Equals
+ * compares the packed integer, so alpha never takes part.
  */
 using System;
 using System.ComponentModel; // for the grid's text conversion
@@ -137,15 +139,48 @@
                 return this.ToString();
         }
         /// <summary>
-        /// Accepts i: in any case followed by a packed integer (i:197121 gives R=1, G=2, B=3), one
-        /// number for a grey, or three numbers split on comma or semicolon. Any other part count
-        /// throws FormatException, and int.Parse errors pass out unchanged.
+        /// Writes the color in web notation, #RRGGBB with upper-case digits and red first, so
+        /// R=1, G=2, B=3 gives #010203. Parse reads it back. This is not the i: packed form, whose
+        /// byte order is reversed.
+        /// </summary>
+        public String ToStringHex()
+        {
+            return "#" + _r.ToString("X2", CultureInfo.InvariantCulture)
+                + _g.ToString("X2", CultureInfo.InvariantCulture)
+                + _b.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Like ToStringHex(), but when allowShort is true and every channel repeats its digit
+        /// (such as 255,136,0) the three-digit shorthand #F80 is written instead. Colors that
+        /// cannot be shortened, such as 128,128,128, still give the full #808080.
+        /// </summary>
+        public String ToStringHex(bool allowShort)
+        {
+            if (allowShort && IsDoubledNibble(_r) && IsDoubledNibble(_g) && IsDoubledNibble(_b))
+                return "#" + (_r & 0x0F).ToString("X", CultureInfo.InvariantCulture)
+                    + (_g & 0x0F).ToString("X", CultureInfo.InvariantCulture)
+                    + (_b & 0x0F).ToString("X", CultureInfo.InvariantCulture);
+            return ToStringHex();
+        }
+        private static bool IsDoubledNibble(byte v)
+        {
+            return (v >> 4) == (v & 0x0F);
+        }
+        /// <summary>
+        /// Accepts i: in any case followed by a packed integer (i:197121 gives R=1, G=2, B=3), a
+        /// hex color in web order, #RRGGBB or the shorthand #RGB (#010203 also gives R=1, G=2, B=3),
+        /// one number for a grey, or three numbers split on comma or semicolon. Spaces around a
+        /// hex color are ignored. A malformed hex color or any other part count throws
+        /// FormatException, and int.Parse errors pass out unchanged.
         /// </summary>
         public static ColorBGR Parse(String s)
         {
             if (s == null) throw new ArgumentNullException();
             // incase file load routine did not replace/escape "
             s = s.Replace("\"", "");
+            String trimmed = s.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '#')
+                return ParseHex(trimmed);
             if(s.ToLower().StartsWith("i:"))
             {
                 if(s.Length > 2)
@@ -171,12 +206,35 @@
             }
             throw new FormatException("Invalid format for color.");
         }
+        /// <summary>
+        /// Reads #RRGGBB, or the shorthand #RGB in which each digit stands for a doubled pair
+        /// (#F80 is #FF8800). Digits may be in either case. The value is in web order, red in the
+        /// high byte, so it must not go through From(int), which expects blue there. Any other
+        /// length or a non-hex character throws FormatException.
+        /// </summary>
+        private static ColorBGR ParseHex(String s)
+        {
+            String digits = s.Substring(1);
+            if (digits.Length == 3)
+                digits = new String(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            if (digits.Length != 6)
+                throw new FormatException("Hex color format: expected #RRGGBB or #RGB.");
+            foreach (char c in digits)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!isHex)
+                    throw new FormatException("Hex color format: invalid digit '" + c + "'.");
+            }
+            int rgb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return From((rgb >> 16) & 0xFF, (rgb >> 8) & 0xFF, rgb & 0xFF);
+        }
         #endregion
     }
 
     /// <summary>
     /// Turns text typed into a grid cell into a ColorBGR through Parse, as the marker panel's help
-    /// text describes. Mono's grid does not look for the Parse method by itself.
+    /// text describes, so hex colors such as #FF8800 or #F80 are accepted there as well. Mono's
+    /// grid does not look for the Parse method by itself.
     /// </summary>
     public class ColorBGRConverter : TypeConverter
     {
